A device's socket can be replaced after construction, but its event subscriptions stay behind. Handlers added to the device's receive and disconnect events, and the device's own disconnect hook, remain on the old socket. After a swap, commands go to the new connection while incoming data and lost connections on it go unnoticed, and the abandoned socket can still raise events.

Replacing the socket should carry everything subscribed through the device over to the new one, in the same order, and leave the old one free of it. Handlers must still receive the socket itself as sender.

The Socket property is a plain auto-property with a public setter, so any code holding a device can give it a different socket at any time. Nothing else happens on assignment. The constructor subscribes Socket_OnDisconnect on the socket it receives, and its comment admits that assigning Socket later does not move the subscription.

The two public events have the same weakness. Their accessors forward the handler to whatever Socket holds at that moment and keep no record of it. Once the property points elsewhere, the device no longer knows which handlers it passed on, so it can neither bring them along nor take them back from the old socket.

Take a device built on socket A, with a handler H added to OnReceive. Today A's receive event holds H and its disconnect event holds Socket_OnDisconnect. After Socket is set to B, B has neither. Data arriving on B never reaches H, and B dropping never reaches the hook, while A still calls both. Removing H through the device at that point asks B to drop a handler it never had, so H stays on A.

The device therefore has to remember what was subscribed through it. I keep two private handler chains next to the socket reference, and the accessors update them right after forwarding to the socket. The setter then has what it needs: for each remembered handler it unsubscribes from the old socket and subscribes on the new one. In the example, A ends up with nothing from this device, and B holds H and Socket_OnDisconnect. A later removal of H through the device hits B, where H really is.

The alternative is for the device to own real events and put a single relay handler on the socket. That makes the swap shorter, but changes more than is needed. Handlers would no longer sit directly on the socket, so their order relative to anything subscribed on the socket itself could shift, and the relay would have to pass the original sender along carefully. Attaching the same delegates directly keeps the present delivery path: the socket calls H itself, and whatever sender it passes arrives unchanged.

Moving the handlers needs some care. Subtracting a combined delegate only works where its parts stand side by side in the target's list. If H1 and H2 are added through the device and somebody adds X directly to the socket between them, the list is H1, X, H2, and subtracting H1 plus H2 in one go removes nothing. Walking the invocation list and removing each handler separately leaves just X behind, which is right, because X was never the device's to move. Walking it from the front also preserves order on the new socket, and a handler added twice is moved twice.

Null needs attention in two places. The constructor throws for a null socket today, simply by subscribing on it, and that has to survive. With the new setter a null first assignment returns early, since the stored reference is already null, but the constructor then subscribes through the device's own OnDisconnect event, whose accessor dereferences Socket and throws the same NullReferenceException. Going through that event also puts the hook into the remembered chain, so it needs no special treatment when the socket changes.

Later assignment of null is legal today and stays legal. The handlers come off the old socket and stay remembered, so the next real socket gets them. Adding or removing a handler while Socket is null still throws as it does now; because the socket is addressed first, a failed add leaves nothing in the chain. Assigning the socket already in place returns at once, so that no subscription is shuffled behind handlers others put there directly.

The setter stores the new reference before moving handlers, so a handler that fires on the new socket during the move already finds it in the property. It neither connects nor disconnects anything. Closing the old connection remains the caller's decision, and the property's comment should say so, because one could easily expect a swap to do it. The device will no longer report a later drop of the old socket; that is part of the aim, since that connection is not the device's any more.

Threads are the weak point I accept knowingly. Sockets probably raise events from background threads, and subscribing may happen from more than one. Declaring the private chains as field-like events makes each addition to them atomic, so two simultaneous subscriptions do not lose a record. A subscription racing with a replacement can still end up on the wrong socket. A lock around both would close that gap, but it would mean holding it while calling accessors on a foreign object, which is a lot for an operation that normally happens in one place. I document the restriction instead.

The types deriving from Device, such as BatcomDevice, ST760Device and BelatronDevice, probably need no change, since the property, the events and the hook keep their names and signatures. An overridden Socket_OnDisconnect is still reached, now on the replacement socket as well. What does have to be checked is whether any code swaps Socket and then subscribes its handlers again by hand to work around today's behaviour. Such a handler would be on the new socket twice and run twice, so the manual step would have to go. The class header and the comments on the constructor and OnReceive need updating too, as they describe the old rule or say nothing of the new one.

A test can use two simple fake sockets. It should pin down that after a swap the second raises receive and disconnect into the device's handlers and the overridden hook, that the first raises into none of them, and that the sender is the second socket. Further cases are the interleaved direct handler X staying on the first socket, a removal after the swap taking effect, a detour through null, reassigning the same socket without doubling calls, and the constructor still throwing for null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISocket as a device: connecting, raw writes and the receive and disconnect events go
  * straight to the socket, while named commands go through Protocol. The constructor never sets
- * Protocol, so it must be assigned before SendCommand is called.
+ * Protocol, so it must be assigned before SendCommand is called. Socket can be replaced later, and
+ * the handlers added through the device then move to the new socket.
  */
 using System;
 
@@ -11,7 +12,33 @@
     public class Device : IDevice, ISocket
     {
 
-        public ISocket Socket { get; set; }
+        // Private events rather than plain fields, so adding from two threads loses no handler.
+        private event EventHandler<ReceiveEventArgs> _receiveHandlers;
+        private event EventHandler<EventArgs> _disconnectHandlers;
+        private ISocket _socket;
+
+        /// <summary>
+        /// Setting it moves the handlers added through this device from the old socket to the new
+        /// one, but connects or disconnects neither. After null they wait for the next socket. Not
+        /// safe while another thread adds or removes handlers.
+        /// </summary>
+        public ISocket Socket
+        {
+            get
+            {
+                return _socket;
+            }
+            set
+            {
+                if (ReferenceEquals(_socket, value))
+                {
+                    return;
+                }
+                ISocket oldSocket = _socket;
+                _socket = value;
+                MoveHandlers(oldSocket, value);
+            }
+        }
         public IProtocol Protocol { get; set; }
 
         public virtual Boolean IsInRange { get; set; }
@@ -37,13 +64,13 @@
         }
 
         /// <summary>
-        /// Subscribes Socket_OnDisconnect only on this socket. A null socket throws here, and
-        /// assigning Socket later does not move the subscription.
+        /// Subscribes Socket_OnDisconnect through the device's own event, so it moves along when
+        /// Socket is replaced. A null socket throws here.
         /// </summary>
         public Device(ISocket socket)
         {
             this.Socket = socket;
-            this.Socket.OnDisconnect += Socket_OnDisconnect;
+            this.OnDisconnect += Socket_OnDisconnect;
         }
 
         public virtual void Connect()
@@ -76,17 +103,20 @@
         }
 
         /// <summary>
-        /// Adds and removes handlers on whichever socket Socket holds at that moment.
+        /// Adds and removes handlers directly on the current socket and remembers them, so that
+        /// they can follow when Socket is replaced. Throws while Socket is null.
         /// </summary>
         public event EventHandler<ReceiveEventArgs> OnReceive
         {
             add
             {
                 Socket.OnReceive += value;
+                _receiveHandlers += value;
             }
             remove
             {
                 Socket.OnReceive -= value;
+                _receiveHandlers -= value;
             }
         }
 
@@ -95,10 +125,12 @@
             add
             {
                 Socket.OnDisconnect += value;
+                _disconnectHandlers += value;
             }
             remove
             {
                 Socket.OnDisconnect -= value;
+                _disconnectHandlers -= value;
             }
         }
 
@@ -109,5 +141,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Moves the handlers one by one: removing them as one combined delegate would do nothing
+        /// on a socket where someone else's handler was added in between.
+        /// </summary>
+        private void MoveHandlers(ISocket oldSocket, ISocket newSocket)
+        {
+            if (_receiveHandlers != null)
+            {
+                foreach (EventHandler<ReceiveEventArgs> handler in _receiveHandlers.GetInvocationList())
+                {
+                    if (oldSocket != null)
+                    {
+                        oldSocket.OnReceive -= handler;
+                    }
+                    if (newSocket != null)
+                    {
+                        newSocket.OnReceive += handler;
+                    }
+                }
+            }
+            if (_disconnectHandlers != null)
+            {
+                foreach (EventHandler<EventArgs> handler in _disconnectHandlers.GetInvocationList())
+                {
+                    if (oldSocket != null)
+                    {
+                        oldSocket.OnDisconnect -= handler;
+                    }
+                    if (newSocket != null)
+                    {
+                        newSocket.OnDisconnect += handler;
+                    }
+                }
+            }
+        }
     }
 }
